An enemy that strengthens its companions only reaches those standing in the battle zone when its attribute activates. One that joins the zone later fights without the attack and defence bonus and shows no field effect, although the strengthening enemy is still there. Encounters that bring in reinforcements therefore lose the point of the attribute.

Let whoever sets up such an enemy choose, for any type, that later arrivals are strengthened too. Each should get the same bonus and field effect, once only, when a whole round ends. Existing setups that do not ask for this must behave as they do today.

The attribute does its strengthening at one moment. The header comment says that on activation it multiplies the attack and defence of every other non-null enemy in Labyrinth.BattleZoneEnemy, and the code agrees: the two Multiply calls, the dieEvent hook and the InitFieldAnimation call sit together in the activation work. Nothing there repeats the job for an enemy that turns up afterwards, so who gets the bonus depends purely on who happens to be in the zone at that instant.

Take a holder built with buffAttackPercent 1.5, buffDefencePercent 1 and type 0, next to an enemy whose attack is 100. On activation that enemy is multiplied by 1.5, so it should strike at 150 if no other modifier applies, while its defence is skipped because the factor equals 1f. A second enemy with attack 100 that joins a round later stays at 100 and has no effect under it, for as long as the holder stands beside it.

The end-of-round hook makes the gap look odd. The comment on the heal gives the example of 800 max HP, where type 1 heals 400 and type 2 heals 800, and the header says the heal goes to the other enemies at the end of each whole round. So the attribute already has a recurring moment at which it deals with its companions. It just never uses that moment for the strengthening itself.

That moment is where I want to pick up newcomers. SkillInstance.endWholeRoundEvent is subscribed and unsubscribed in this class already, so I need no new event and no assumption about how enemies are added to the zone. A hook fired on arrival would be more immediate, but I know of no such event here, and inventing one would push the work into other classes. The price is that a newcomer goes without the bonus until the whole round in which it arrives has ended.

It has to be a choice and not the new default. Strengthening reinforcements makes an encounter harder, and existing enemies were presumably balanced without it. I therefore add a fourth constructor parameter, buffLateArrivals, defaulting to false and placed last. A call that passes one, two or three arguments still compiles and means the same thing. If anything builds these attributes by reflection over the constructor's parameters, that code would need a look, which still has to be checked.

I considered making it another value of type, say a 3, but type already decides both the boss icon and the size of the heal. A new number would tie late strengthening to one particular mix of those, and a designer wanting it on a healing boss would need yet another number. A separate switch combines freely with 0, 1 and 2. I store it the way its neighbours are stored, in an OBDEZA.MIntParam holding 0 or 1 behind a private bool property.

The subscription is the easy thing to miss. At present only types 1 and 2 add EndWholeRoundFunc, so a type 0 holder would accept the option and then never act on it. The condition becomes type 1, type 2, or the option being on. A type 0 holder without the option still subscribes nothing. A type 0 holder with it does run the round-end function, but as the comment there says, its heal amount stays at 0 and the healing loop is skipped, so it gains no healing by accident.

Repeating the work each round needs a memory of who has had it. Running Multiply again on the same enemy would probably stack the factor: with 1.5 on an attack of 100, the first round end would give 225 and the next 337.5, plus another field effect each time. So I keep a buffedEnemies list, fill it whenever an enemy is strengthened, and have the round-end pass skip anyone already in it. The enemies from activation go in as well, which is why both paths share one BuffEnemy method.

I could have asked the existing fieldAnimate list instead, since it has one entry per strengthened enemy. That falls apart on death, because the dieEvent handler is there to take the animation away. An enemy that has died but still occupies its place in the zone would then look like a newcomer and be strengthened again, with a fresh effect under a corpse. The new list deliberately keeps enemies after they die, and it holds only references, so the cost is small.

One related case remains. An enemy could arrive and die within the same round and still be non-null in the zone when the round ends. It would be treated as a newcomer, and its effect would appear after its dieEvent had already fired. Probably a dead enemy's place is cleared before then, but that still has to be checked. I prefer to leave it at that rather than guess at a member that tells whether an enemy is alive.

Inside the round-end function the newcomers are handled first, ahead of the comment that limits healing to rounds where the player moved or enemy rounds are being reduced. That limit makes sense for a repeated heal, which could otherwise be farmed by the enemies. Strengthening happens once per enemy, so there is nothing to ration, and holding it back would only make the result harder to predict. The heal's own rule is not touched.

Withdrawal should need little. The header says each change is registered with this instance as owner so that _DeActivate can withdraw exactly those changes, and BuffEnemy passes this in the same way for early and late enemies. What I do add is clearing buffedEnemies right after the round-end handler is taken off. Without that, an attribute switched off and on again would still regard earlier newcomers as served, and one that was away at the second activation and came back would be passed over.

The pass also checks that _enemyInstance is not null before it does anything. The holder is compared with each candidate so that it never strengthens itself, and with no holder that comparison would lose its meaning. If the option is off, the method returns at once, so types 1 and 2 without it go straight on to the heal. Activation still treats each enemy it meets exactly as before, in the same order: attack, defence, dieEvent, field effect, with only the list entry added at the end.

A test should fix the opt-in first: with three arguments, an enemy joining after activation keeps attack 100 through a round end. With the option on and a factor of 1.5, it should read 150 after one round end and still 150 after a second, with a single field effect. I would run that for type 0 in particular, as it depends on the widened subscription, and check that no healing occurs. Deactivating should bring both the early and the late enemy back to 100, and activating again should strengthen each of them once.

@@ -2,9 +2,11 @@
  * Makes one enemy strengthen all the others. On activation it shows its icons and multiplies the
  * attack and defence of every other non-null enemy in Labyrinth.BattleZoneEnemy, registering each
  * change with this instance as owner so _DeActivate can withdraw exactly those changes. It also
- * spawns a field effect under each buffed enemy, and hooks that enemy's dieEvent so the effect
- * stops when the enemy dies. Types 1 and 2 also heal the other enemies at the end of each whole
- * round.
+ * spawns a field effect under each enemy it buffs, early or late, and hooks that enemy's dieEvent
+ * so the effect stops when the enemy dies. Enemies that join the zone later are left alone unless
+ * the holder is built to include late arrivals; then each of them gets the same buff at the end of
+ * the first whole round that finds it there. Types 1 and 2 also heal the other enemies at the end
+ * of each whole round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// removed.
     /// </summary>
     private List<FieldAnimation> fieldAnimate = new List<FieldAnimation>();
+    /// <summary>
+    /// Every enemy buffed since activation, so the end-of-round pass buffs each newcomer only once.
+    /// Enemies stay listed after they die; otherwise one still in the zone would pass for a
+    /// newcomer.
+    /// </summary>
+    private List<EnemyInstance> buffedEnemies = new List<EnemyInstance>();
 
     /// <summary>
     /// Only the value is held here; the private properties below read and write it.
@@ -32,21 +40,25 @@
     private OBDEZA.MFloatParam _e_buffAttackPercent = new OBDEZA.MFloatParam();//I_, Debug
     private OBDEZA.MFloatParam _e_buffDefencePercent = new OBDEZA.MFloatParam();//I_
     private OBDEZA.MIntParam _e_type = new OBDEZA.MIntParam();//I, I_ //0:normal,1:boss,2:old boss
-
-    /// <summary>
-    /// A factor of 1 means no change: _Activate and _DeActivate skip that manager whenever the
-    /// factor equals 1f.
-    /// </summary>
-    public BuffOtherEnemyEA(float buffAttackPercent = 1, float buffDefencePercent = 1, int type = 0)
+    private OBDEZA.MIntParam _e_buffLateArrivals = new OBDEZA.MIntParam();//0:no,1:yes
+
+    /// <summary>
+    /// A factor of 1 means no change: BuffEnemy and _DeActivate skip that manager whenever the
+    /// factor equals 1f. With buffLateArrivals set, enemies that join the zone after activation are
+    /// buffed as well, at the end of the whole round; this works with every type.
+    /// </summary>
+    public BuffOtherEnemyEA(float buffAttackPercent = 1, float buffDefencePercent = 1, int type = 0, bool buffLateArrivals = false)
     {
         _buffAttackPercent = buffAttackPercent;
         _buffDefencePercent = buffDefencePercent;
         _type = type;
+        _buffLateArrivals = buffLateArrivals;
     }
 
     private float _buffAttackPercent { get { return _e_buffAttackPercent.Value; } set { _e_buffAttackPercent.Value = value; } }//I_, Debug
     private float _buffDefencePercent { get { return _e_buffDefencePercent.Value; } set { _e_buffDefencePercent.Value = value; } }//I_
     private int _type { get { return _e_type.Value; } set { _e_type.Value = value; } }//I, I_ //0:normal,1:boss,2:old boss
+    private bool _buffLateArrivals { get { return _e_buffLateArrivals.Value == 1; } set { _e_buffLateArrivals.Value = value ? 1 : 0; } }//0:no,1:yes
 
     protected override void _Activate()
     {
@@ -74,31 +86,16 @@
                     // healed.
                     if (enemyInstance_ != _enemyInstance)
                     {
-                        if (_buffAttackPercent != 1f)
-                        {
-                            enemyInstance_.mData.mAttackManager.Multiply(_buffAttackPercent, this);
-                        }
-                        if (_buffDefencePercent != 1f)
-                        {
-                            enemyInstance_.mData.mDefenceManager.Multiply(_buffDefencePercent, this);
-                        }
-
-
-                        // Hooking dieEvent before the effect is spawned means a later death
-                        // removes this enemy's animation.
-                        enemyInstance_.dieEvent += RemoveFieldAnimation;
-                        InitFieldAnimation(enemyInstance_);
-                    }
-                }
-            }
-
-            // Only types 1 and 2 get the end-of-round heal; type 0 subscribes nothing here.
-            switch (_type)
-            {
-                case 1:
-                case 2:
-                    SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-                    break;
+                        BuffEnemy(enemyInstance_);
+                    }
+                }
+            }
+
+            // Types 1 and 2 need the round end for their heal, and every type needs it when late
+            // arrivals are to be buffed; type 0 without that option subscribes nothing here.
+            if (_type == 1 || _type == 2 || _buffLateArrivals)
+            {
+                SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
             }
         }
     }
@@ -133,9 +130,56 @@
         }
         // Runs for every type; removing a handler that was never added leaves the event unchanged.
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        // A later activation starts afresh and may buff the same enemies again.
+        buffedEnemies.Clear();
+    }
+    /// <summary>
+    /// Gives one enemy its multipliers and its field effect, and remembers it in buffedEnemies.
+    /// </summary>
+    private void BuffEnemy(EnemyInstance enemyInstance)
+    {
+        if (_buffAttackPercent != 1f)
+        {
+            enemyInstance.mData.mAttackManager.Multiply(_buffAttackPercent, this);
+        }
+        if (_buffDefencePercent != 1f)
+        {
+            enemyInstance.mData.mDefenceManager.Multiply(_buffDefencePercent, this);
+        }
+
+        // Hooking dieEvent before the effect is spawned means a later death removes this enemy's
+        // animation.
+        enemyInstance.dieEvent += RemoveFieldAnimation;
+        InitFieldAnimation(enemyInstance);
+        buffedEnemies.Add(enemyInstance);
+    }
+    /// <summary>
+    /// Buffs the enemies that joined the zone since activation; does nothing unless late arrivals
+    /// are included.
+    /// </summary>
+    private void BuffNewcomers()
+    {
+        if (!_buffLateArrivals || _enemyInstance == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+        {
+            EnemyInstance enemyInstance_ = Labyrinth.BattleZoneEnemy[i];
+            if (enemyInstance_ != null)
+            {
+                if (enemyInstance_ != _enemyInstance && !buffedEnemies.Contains(enemyInstance_))
+                {
+                    BuffEnemy(enemyInstance_);
+                }
+            }
+        }
     }
     private void EndWholeRoundFunc()
     {
+        // Not tied to the condition on the heal below: each newcomer is buffed only once.
+        BuffNewcomers();
+
         // Heals only on rounds where the player moved or enemy rounds are being reduced. For
         // example, with max HP 800, type 1 heals 400 and type 2 heals 800; type 0 stays at 0 and
         // skips the loop.
